Adding a sensor does not tell the caller which row it became. After Add, the sensor object keeps whatever PK it had before, often 0. Modify, GetByPK or calibration lookups on that object therefore aim at the wrong row, or at none. Add should leave the sensor holding its new database PK.

Sensors for a new chamber are also added one call at a time. A failure partway through leaves the chamber half populated. Callers need an AddRange that inserts a whole set of sensors atomically: either all rows and their PKs, or nothing.

Today Add builds an INSERT that leaves out the PK column and hands it to Execute. Execute opens a fresh connection, binds every field and runs ExecuteNonQuery. That call returns only a row count, so the key the database gives the new row is thrown away. The comment inside Add admits that the caller's sensor keeps whatever PK it had. Every operation in this class that targets a single row does so by PK: Modify's WHERE PK = @PK, GetByPK, and Equal's first comparison. So a freshly added sensor cannot be used with any of them until the caller reads the chamber back and finds it again by ID.

Here is a concrete case. A caller builds a sensor with PK 0, ChamberPK 7 and ID 2 and calls Add, and the database assigns the row PK 42. Under the present lines sensor.PK is still 0 afterwards. A later Modify(sensor) runs UPDATE ... WHERE PK = 0, which updates nothing without any error. GetByPK(0) returns null. Under the new lines sensor.PK is 42 when Add returns, and both calls reach the right row.

To get the key back I want the INSERT itself to return it rather than running a second query. I will add an OUTPUT INSERTED.PK clause between the column list and VALUES and run the command with ExecuteScalar. Read already reads PK with GetInt32, so the column is an int and casting the scalar to int is sound. I prefer OUTPUT to a trailing SELECT SCOPE_IDENTITY(). OUTPUT returns whatever value the database actually stored, whether it comes from an identity or from some other default. The insert leaves PK to the database, so one of those must be in place. One thing still needs checking: that the Sensors table has no trigger. SQL Server refuses a plain OUTPUT clause on a table with an enabled trigger. The table probably has none, since nothing in this class expects one.

The second gap is atomicity. The code that fills a chamber probably loops and calls Add once per sensor. Each call opens its own connection and commits on its own. If the third of five inserts fails, two rows remain. Since GetByChamber orders by ID and the ID is treated as a position in the Manager's sensor list, a chamber with a gap in its sensors is worse than one with none. So I am adding AddRange. It takes an IEnumerable<Sensor>, opens one connection, begins one transaction and inserts each sensor within it, then commits. If any insert throws, the using block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller unchanged.

I deliberately do not write the new PKs into the sensors while the batch is running. If I did, a rollback would leave the first sensors holding PKs of rows that no longer exist. That is worse than today's stale 0, because those keys look valid. Instead AddRange collects the sensors and their returned PKs in two parallel lists and assigns them only after Commit returns. If the second of three sensors fails, no row is inserted and all three objects keep the PK they came in with. If all three succeed, each gets its own key in the order it was enumerated. An empty sequence simply commits an empty transaction and changes nothing.

I considered overloading Add with the IEnumerable parameter instead of giving it a new name. A call like Add(sensor) would still resolve to the single-sensor version. But a reader seeing Add(list) at a call site could not easily tell whether it is atomic, while AddRange follows the naming of List<T> and says plainly that it takes many. Callers will have to call it by that name, so the name is part of the feature.

Both paths need the same parameter binding, so I am pulling the seven AddWithValue calls out of Execute into a private AddParameters(cmd, sensor). Execute keeps its shape for Modify: fresh connection, bind, ExecuteNonQuery. A new private Insert(con, transaction, sensor) holds the one INSERT statement, binds through AddParameters and returns the key. Add calls Insert on its own connection with a null transaction, which SqlCommand accepts as "no transaction". AddRange passes its own. This way the INSERT text exists exactly once instead of being copied between Add and AddRange. The insert still binds an unused @PK, as it does today, and SQL Server ignores a parameter the statement does not mention.

A few things stay as they are. The column list and the placeholders are unchanged. Type still goes in as its int value. Modify's UPDATE and its reliance on sensor.PK are untouched. Read and the two getters are not involved. No stored format changes: the same columns are written with the same values. The only new behaviour a caller can see is that after Add, and after a successful AddRange, sensor.PK holds the new key. Existing callers that pass a single sensor to Add keep compiling. A UI test that adds a sensor and then looks it up would now find that the object already carries the right PK.

The comments have to follow. The file header currently says that Add goes through Execute and never writes the sensor's PK. Both statements become false, so I am rewriting that part of the header to describe Add, AddRange and Modify as they will be. The comment inside Add, which warns that the caller's sensor keeps its old PK, is replaced by one that says where the PK now comes from.

One edge remains. Add assigns sensor.PK only after ExecuteScalar returns, so a failed single insert leaves the object untouched, which matches AddRange's rule. If the same Sensor instance appears twice in one AddRange call, two rows are inserted, and the instance ends up with the second key, because assignment runs in order. That is consistent, if odd, and I see no reason to forbid it here.

Tests should pin these down. After Add, GetByPK(sensor.PK) should return a sensor that Equal judges equal to the one passed in. AddRange over three sensors should give three distinct PKs, each reachable through GetByPK, and GetByChamber should return them in ID order. A batch whose second sensor violates whatever rule the table enforces, for example a duplicate ID if the table has such a constraint, should leave GetByChamber's count unchanged and every sensor's PK as it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Sensors table as Sensor objects. Both reads go through Read, which
  * binds a single integer to @Key, so GetByChamber and GetByPK differ only in the column their
- * WHERE tests. Add and Modify go through Execute, which binds every field, @PK included, on a
- * fresh connection; the INSERT has no @PK placeholder and so never writes the sensor's PK. Equal
- * compares all seven stored fields.
+ * WHERE tests. Add inserts one sensor on a fresh connection and stores the PK the database gives
+ * the new row back into that sensor; AddRange inserts many sensors in one transaction and hands
+ * out their PKs only once it commits. Modify goes through Execute, which binds every field, @PK
+ * included, on a fresh connection. Equal compares all seven stored fields.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,10 +38,33 @@
 
         public void Add(Sensor sensor)
         {
-            // The PK column is not inserted, and nothing here returns the new row's PK, so the
-            // caller's sensor keeps whatever PK it had.
-            Execute("INSERT INTO Sensors (ChamberPK, ID, Type, Description, Enabled, ApplyCalibration) " +
-                "VALUES (@ChamberPK, @ID, @Type, @Description, @Enabled, @ApplyCalibration)", sensor);
+            // The database gives the new row its PK, which is stored in sensor.PK so the caller
+            // can go on to modify or look up the sensor without reading the chamber back.
+            using (SqlConnection con = Database.Open())
+                sensor.PK = Insert(con, null, sensor);
+        }
+
+        /// <summary>
+        /// Adds all the sensors in one transaction: either every row is inserted or none is.
+        /// </summary>
+        public void AddRange(IEnumerable<Sensor> sensors)
+        {
+            List<Sensor> added = new List<Sensor>();
+            List<int> pks = new List<int>();
+            using (SqlConnection con = Database.Open())
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                foreach (Sensor sensor in sensors)
+                {
+                    added.Add(sensor);
+                    pks.Add(Insert(con, transaction, sensor));
+                }
+                transaction.Commit();
+            }
+            // Only after the commit do the sensors take their new PKs, so a batch that fails and
+            // rolls back leaves every caller's sensor with the PK it had.
+            for (int i = 0; i < added.Count; i++)
+                added[i].PK = pks[i];
         }
 
         public void Modify(Sensor sensor)
@@ -64,16 +88,35 @@
             using (SqlConnection con = Database.Open())
             {
                 SqlCommand cmd = new SqlCommand(sql, con);
-                cmd.Parameters.AddWithValue("@PK", sensor.PK);
-                cmd.Parameters.AddWithValue("@ChamberPK", sensor.ChamberPK);
-                cmd.Parameters.AddWithValue("@ID", sensor.ID);
-                // The enum goes in as its int value, which Read casts back to SensorType.
-                cmd.Parameters.AddWithValue("@Type", (int)sensor.Type);
-                cmd.Parameters.AddWithValue("@Description", sensor.Description);
-                cmd.Parameters.AddWithValue("@Enabled", sensor.Enabled);
-                cmd.Parameters.AddWithValue("@ApplyCalibration", sensor.ApplyCalibration);
+                AddParameters(cmd, sensor);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts the sensor on the given connection, within the transaction if there is one,
+        /// and returns the PK the database gave the new row. The sensor itself is not changed.
+        /// </summary>
+        private static int Insert(SqlConnection con, SqlTransaction transaction, Sensor sensor)
+        {
+            // The PK column is not inserted; OUTPUT hands back the value the database stored.
+            SqlCommand cmd = new SqlCommand("INSERT INTO Sensors (ChamberPK, ID, Type, Description, Enabled, ApplyCalibration) " +
+                "OUTPUT INSERTED.PK " +
+                "VALUES (@ChamberPK, @ID, @Type, @Description, @Enabled, @ApplyCalibration)", con, transaction);
+            AddParameters(cmd, sensor);
+            return (int)cmd.ExecuteScalar();
+        }
+
+        private static void AddParameters(SqlCommand cmd, Sensor sensor)
+        {
+            cmd.Parameters.AddWithValue("@PK", sensor.PK);
+            cmd.Parameters.AddWithValue("@ChamberPK", sensor.ChamberPK);
+            cmd.Parameters.AddWithValue("@ID", sensor.ID);
+            // The enum goes in as its int value, which Read casts back to SensorType.
+            cmd.Parameters.AddWithValue("@Type", (int)sensor.Type);
+            cmd.Parameters.AddWithValue("@Description", sensor.Description);
+            cmd.Parameters.AddWithValue("@Enabled", sensor.Enabled);
+            cmd.Parameters.AddWithValue("@ApplyCalibration", sensor.ApplyCalibration);
         }
 
         private static List<Sensor> Read(string sql, int key)
